A VI that runs in its own window does not always get a window frame that matches its panel settings. A fixed-size panel that allows minimizing still asks for a frame without a minimize button. The same panel can also claim that its width and height are resizable and give a minimum size of 0. A panel that is not fixed but has no resizable direction still shows a resize grip.

Please make the frame, the two resize answers and the minimum sizes agree, and let fixed-size windows be minimized when the panel allows it. Windows resizable in at least one direction should behave as they do now.

The document answers several separate questions about the window that hosts a running VI: which ResizeMode it uses, whether it can be resized horizontally or vertically, and how small it may become. These answers describe one window, so they have to fit together. At present the resize mode is worked out from WindowSizeMode alone, while the two direction answers come from PanelSizeDirections alone. Nothing connects the two settings, and that is the cause of the mismatch.

The resize mode is a two-way choice today. PanelSizeMode.Fixed gives ResizeMode.NoResize, and every other size mode gives ResizeMode.CanResizeWithGrip. In WPF, NoResize does more than stop resizing, because it also removes the minimize and maximize buttons. A fixed panel whose author allows minimizing therefore asks for a frame that has no button for it. WPF has a value for exactly this case, ResizeMode.CanMinimize, and the document never returns it.

The second gap is in the direction answers. CanResizeHorizontal tests only the HandlerActions.SourceTop bit and CanResizeVertical tests only HandlerActions.SourceLeft. If a fixed panel still carries those bits, both members say true while the resize mode says NoResize. I can't tell from this code whether the panel clears its directions when it becomes fixed, so that would have to be checked. The document should not depend on it either way.

The third gap is the reverse case. A panel that is not fixed but has neither bit set gets CanResizeWithGrip, although both direction answers are false. The user is then offered a grip and a maximize button for a window that, by the document's own account, can change in neither direction. The minimum sizes are already pinned to the current size there, so the grip contradicts them too.

Take a fixed panel with Width 640, an unset NaN MinWidth, both direction bits set and minimizing allowed. The present code returns NoResize, true for both directions and a minimum width of 0. With the new code the resize mode is CanMinimize, both directions are false and the minimum width is 640. If the same panel does not allow minimizing, the mode remains NoResize, but the other answers change in the same way.

Now take a panel that is not fixed, has neither bit set and does not allow minimizing. Today it gets CanResizeWithGrip with both directions false. Afterwards it gets NoResize, or CanMinimize if minimizing is allowed. A panel that is not fixed and has only the SourceTop bit gets CanResizeWithGrip, true for horizontal and false for vertical, both before and after. That is the ordinary case, and it must not move.

I put the decision into two private properties, IsWindowWidthResizable and IsWindowHeightResizable. Each is true only when the size mode is not Fixed and the matching direction bit is set. The interface members, the minimum sizes and the resize mode all read these two properties. A size can then no longer be resizable for one member and fixed for another, because there is only one place where the question is answered.

A smaller alternative is to leave the direction members alone and only return CanMinimize for a fixed panel. That would bring back the minimize button, but a fixed panel could still report resizable directions and a minimum of 0. Another option is to repeat the Fixed test inside each direction member. That works, but the rule would then exist in two interface members that the resize mode has to reach through casts. Private properties are easier to read and need no cast.

I keep the existing pairing of bits and axes, with SourceTop for the width and SourceLeft for the height. The names do not make that pairing obvious, but the current members use it consistently, and the panel configuration probably writes the bits with the same meaning. Changing it would swap the axes for existing VIs, and this task gives no reason to do so. The masking stays as well, so other bits in PanelSizeDirections do not affect the result.

For the minimize question I read the AllowMinimize member of ISupportWindowedExecution through a cast, rather than asking the panel again. The window then gets the same answer from the resize mode as from that member. It only matters when neither dimension can change. A resizable window that forbids minimizing keeps CanResizeWithGrip, because ResizeMode has no value for a resizable window without a minimize button. The host probably deals with that case through AllowMinimize itself.

The minimum sizes follow with very little work. Both already return the current width or height when that dimension cannot change, so they only need to ask the new properties instead of the interface members. For a fixed panel this means that the pinning now applies even when direction bits are set. The treatment of an unset minimum does not change for a dimension that can be resized: NaN still becomes 0, and 200 stays 200.

The resize members dereference the panel directly and expect one to exist, as the comment at the top of the file says. The new properties do the same. I don't add a fallback, because the task is about settings that contradict each other on a real panel, and inventing answers for a missing panel would be a separate decision. The top comment gets a sentence on the shared rule, since a reader looks there first to learn how these members are related.

The effect on callers is limited to the values they read. The document type creates this class with Host.CreateInstance, and neither the constructor nor the export changes, so that call works as before. The windowed execution host probably copies the resize mode to the window and uses the direction answers for sizing. I would check there that CanMinimize is passed through and not treated as an unknown value. In WPF this mode also draws a disabled maximize button, which is normal for a fixed window that can be minimized.

A test should cover the combinations of size mode, direction bits and AllowMinimize through the ISupportWindowedExecution interface. The important cases are a fixed panel with both bits set, with and without minimizing, and a panel that is not fixed and has no bits, again both ways. For each of them the test should check the resize mode, both direction answers and both minimum sizes together. Two cases with a single bit set should confirm that the grip remains and that only the other dimension is pinned.

@@ -3,7 +3,10 @@
  * menu configuration commands to the document's configuration pane. Each ISupportWindowedExecution
  * member reads the NativeFrontPanel behind FrontPanel. The flag members fall back to false when
  * there is no VI or its panel isn't native. The resize, minimum size and title members dereference
- * the panel directly, so they expect one to exist.
+ * the panel directly, so they expect one to exist. Whether the window's width or height can change
+ * is decided in one place from the panel's size mode and size directions, and the resize mode, the
+ * resize flags and the minimum sizes all follow that decision so that they never contradict each
+ * other.
  */
 using System.Windows;
 
@@ -42,6 +45,34 @@
             get { return VirtualInstrument?.FrontPanel as NativeFrontPanel; }
         }
 
+        /// <summary>
+        /// True when the user may change the width of the running window. A fixed panel never
+        /// allows it, whatever its size directions say. Any other size mode allows it when the
+        /// directions include the HandlerActions.SourceTop bit; masking with that bit tests it
+        /// whatever other bits are set.
+        /// </summary>
+        private bool IsWindowWidthResizable
+        {
+            get
+            {
+                return FrontPanel.WindowSizeMode != PanelSizeMode.Fixed
+                    && (FrontPanel.PanelSizeDirections & HandlerActions.SourceTop) == HandlerActions.SourceTop;
+            }
+        }
+
+        /// <summary>
+        /// True when the user may change the height of the running window. Same rule as
+        /// <see cref="IsWindowWidthResizable"/>, but for the HandlerActions.SourceLeft bit.
+        /// </summary>
+        private bool IsWindowHeightResizable
+        {
+            get
+            {
+                return FrontPanel.WindowSizeMode != PanelSizeMode.Fixed
+                    && (FrontPanel.PanelSizeDirections & HandlerActions.SourceLeft) == HandlerActions.SourceLeft;
+            }
+        }
+
         #region Commands
 
         protected override void CreateCommandContentForDocument(ICommandPresentationContext context)
@@ -94,32 +125,41 @@
         {
             get
             {
-                // A fixed panel cannot be resized; every other size mode can be resized with a grip
-                return FrontPanel.WindowSizeMode == PanelSizeMode.Fixed ? ResizeMode.NoResize : ResizeMode.CanResizeWithGrip;
+                // The grip is offered only when at least one dimension can really change
+                if (IsWindowWidthResizable || IsWindowHeightResizable)
+                {
+                    return ResizeMode.CanResizeWithGrip;
+                }
+
+                // NoResize also takes the minimize button away, so a window of constant size that
+                // may be minimized needs CanMinimize instead.
+                return ((ISupportWindowedExecution)this).AllowMinimize
+                    ? ResizeMode.CanMinimize
+                    : ResizeMode.NoResize;
             }
         }
 
         bool ISupportWindowedExecution.CanResizeHorizontal
         {
-            // Horizontal resizing is allowed when the panel's size directions include the
-            // HandlerActions.SourceTop bit; masking with that bit tests it whatever other bits are
-            // set.
-            get { return (FrontPanel.PanelSizeDirections & HandlerActions.SourceTop) == HandlerActions.SourceTop; }
+            // Always false for a fixed panel, in agreement with the window's resize mode
+            get { return IsWindowWidthResizable; }
         }
 
         bool ISupportWindowedExecution.CanResizeVertical
         {
-            get { return (FrontPanel.PanelSizeDirections & HandlerActions.SourceLeft) == HandlerActions.SourceLeft; }
+            // Always false for a fixed panel, in agreement with the window's resize mode
+            get { return IsWindowHeightResizable; }
         }
 
         float ISupportWindowedExecution.MinWidth
         {
             get
             {
-                // When the width can't change, the minimum equals the current width, which pins
-                // the window. Otherwise an unset NaN minimum becomes 0: a MinWidth of NaN gives 0,
+                // When the width can't change, because the panel is fixed or its size directions
+                // leave the width out, the minimum equals the current width, which pins the
+                // window. Otherwise an unset NaN minimum becomes 0: a MinWidth of NaN gives 0,
                 // while 200 stays 200.
-                if (!((ISupportWindowedExecution)this).CanResizeHorizontal)
+                if (!IsWindowWidthResizable)
                 {
                     return VirtualInstrument.FrontPanel.Width;
                 }
@@ -134,9 +174,10 @@
         {
             get
             {
-                // Same rule as MinWidth: a fixed height pins the minimum to the current height,
-                // and a NaN minimum becomes 0.
-                if (!((ISupportWindowedExecution)this).CanResizeVertical)
+                // Same rule as MinWidth: a height that can't change, on a fixed panel or through
+                // the size directions, pins the minimum to the current height, and a NaN minimum
+                // becomes 0.
+                if (!IsWindowHeightResizable)
                 {
                     return VirtualInstrument.FrontPanel.Height;
                 }
